On desktop and in the editor the fighter can attack, use its special, defend and jump from the keyboard, but it cannot move. Walking, running and moving up or down only work through the touch buttons and the on-screen joystick, which makes desktop builds unplayable and editor testing awkward. The action keys are also fixed in code, so nobody can rebind them in the inspector. Keyboard players should be able to walk, run with a modifier and move vertically, with every key rebindable. Touch and joystick input must keep working when no movement key is pressed.

Today the desktop branch of Update checks four fixed keys, J, K, L and I, and turns their down and up edges into ReceiveInputDown and ReceiveInputUp calls for Attack, Special, Defend and Jump. Nothing in that branch touches movement. Besides the reset in OnCountdownEnd, the only way the shared globalValues.inputVelocity ever changes is through ReceiveContinuousInput and the movement half of ReceiveInputUp, and those are called by the on-screen action buttons and the digital joystick. On a standalone player with no touch screen, the velocity that LateUpdate copies into pScript.inputVelocity therefore stays at whatever OnCountdownEnd left it, Vector2.zero. Holding a key like D with shift does nothing at all, so x stays 0.

The cause is simply that the keyboard path was only ever wired for the four actions. The movement vocabulary already exists. ReceiveContinuousInput understands LeftWalk, LeftRun, RightWalk and RightRun on x, with 0.9 for walking and 1 for running, and Up and Down on y. ReceiveInputUp understands the same names and zeroes the matching axis. So I do not need new velocity math. I need the keyboard to speak the same named inputs the touch controls speak, which keeps walk and run speeds identical across input methods and leaves any subclass that overrides ReceiveInputUp seeing the same names it sees from touch.

I also want the keys to be inspector fields instead of KeyCode literals. The defaults for the actions stay J, K, L and I, so nothing changes for anyone who does not touch them. Movement defaults to A and D for left and right, W and S for up and down, and LeftShift as the run modifier. This pairs with the existing right-hand action cluster. The fields sit on the component next to pScript, which is already how callers set it up, and they do not disturb the code that assigns commands.pScript. A Header attribute groups them, and it comes from UnityEngine, which the file already imports.

For the movement itself I considered the obvious approach of mirroring the action code: GetKeyDown on A calls ReceiveContinuousInput("LeftWalk") once, and GetKeyUp calls ReceiveInputUp("LeftWalk"). That fails twice. ReceiveContinuousInput is meant to be fed while a direction is held. More seriously, ReceiveInputUp zeroes the whole axis no matter which name is released, as its own summary warns. Pressing A, pressing D and then letting go of A would leave the fighter standing still with D down. Pressing shift partway through a walk would also never be noticed.

Instead I read the held state of the keys every frame in a small method that Update calls after the action checks. For the horizontal axis, left held without right gives LeftWalk or LeftRun depending on the run key, right held without left gives RightWalk or RightRun, and anything else gives nothing. When the result names a direction I call ReceiveContinuousInput with it. This overwrites x each frame, so switching from walk to run, or from left to right, takes effect at once without any release step in between. The vertical axis works the same way with Up and Down and has no run variant, because those names have none.

The important part is what happens when the keyboard has nothing to say. If it writes zero every idle frame, it stomps on the joystick and touch buttons whenever the game runs in the editor with those controls on screen, since those writes also land in the same shared vector before LateUpdate. So I remember, per axis, which movement name the keyboard drove on the previous frame. When the current frame produces no direction but a name is remembered, I send ReceiveInputUp with that name once, which zeroes only that axis, and then forget it. While idle, the keyboard never writes.

Opposite keys held together cancel. With A and D both down, the horizontal result is nothing, so the remembered LeftWalk is released and x becomes 0. When A is then let go, D alone yields RightWalk and x becomes 0.9 on that same frame. The stuck-axis behaviour ReceiveInputUp describes cannot happen through the keyboard, because the keyboard only ever holds one name per axis and recomputes it from the physical key state.

Two examples make it concrete. Holding D and LeftShift: today nothing reaches globalValues.inputVelocity, so pScript.inputVelocity.x is 0. Afterwards the method picks RightRun, ReceiveContinuousInput sets x to 1, and LateUpdate copies 1 into the player that frame. Holding W and S together: today y is untouched and stays 0. Afterwards vertical resolves to nothing. If W had been held alone on the previous frame, Up is released and y is set to 0. If neither was tracked, nothing is written.

The ordering within a frame still works. The keyboard writes happen inside this component's Update, and LateUpdate runs after every Update, so the copy into pScript.inputVelocity includes them. The comment in LateUpdate lists only touch controls and the joystick as writers, so I extend it to name the keyboard as well. If a joystick and the keyboard push the same axis in the same frame, whichever Update runs last wins. I accept that for desktop play, where both are rarely used at once.

OnCountdownEnd resets globalValues.inputVelocity to zero for everyone. My remembered names have to be reset there too, or the keyboard believes it is still driving an axis the reset already cleared. Clearing them is safe. If a key is still physically held, the next Update sees it and calls ReceiveContinuousInput again, so the fighter resumes moving on the following frame instead of staying stuck. If no key is held, nothing is tracked and nothing is written. The comment about bots staying disabled remains accurate, because I do not change the enabled logic.

Other paths need no extra handling. Before the countdown and for bot-driven players the component is disabled, so Update does not run and the keyboard writes nothing. After OnMatchEnd the component is destroyed, which ends keyboard movement along with everything else. The platform check is unchanged, so mobile builds never poll the keyboard. The action handling is the same four down checks followed by the four up checks, only with fields in place of literals, so the order of ReceiveInputDown and ReceiveInputUp calls within a frame is preserved.

Nothing in ReceiveInputDown, ReceiveInputUp or ReceiveContinuousInput changes. The rule tests that press and release Attack and Jump, or feed LeftWalk and Up directly, still get exactly the flags and axis values they get today. The buttons and joystick that call those methods behave as before. The new public fields have defaults, so existing scenes and prefabs pick them up when they load and need no change.

For tests, static Input is hard to drive in edit mode. I would therefore pin down the parts that do not depend on it. A freshly added component should expose J, K, L and I for the actions and A, D, W, S and LeftShift for movement. After ReceiveContinuousInput("RightRun"), a call to OnCountdownEnd should leave globalValues.inputVelocity at zero. A play-mode test with simulated keys, if the project has one, should cover walking right at 0.9, running at 1, both horizontal keys cancelling to 0, and the hand-off from A to D.

The sizes all stay small: nine fields, two remembered strings, one method of about thirty lines, a one-line call in Update, a comment fix in LateUpdate and two assignments in OnCountdownEnd. Each of them serves keyboard play on desktop, and the touch and joystick behaviour stays as it is.

@@ -4,6 +4,22 @@
 public class CommandHandler : MonoBehaviour {
 
 	public PlayerScript pScript;
+
+	[Header("Keyboard bindings (editor and standalone)")]
+	public KeyCode attackKey = KeyCode.J;
+	public KeyCode specialKey = KeyCode.K;
+	public KeyCode defendKey = KeyCode.L;
+	public KeyCode jumpKey = KeyCode.I;
+	public KeyCode leftKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.D;
+	public KeyCode upKey = KeyCode.W;
+	public KeyCode downKey = KeyCode.S;
+	// Held together with left or right to run instead of walk.
+	public KeyCode runKey = KeyCode.LeftShift;
+
+	// Movement name the keyboard drove last frame on each axis, or null when it drove nothing.
+	string keyboardHorizontal;
+	string keyboardVertical;
 
 	void Update()
 	{
@@ -12,38 +28,41 @@
 			Application.platform == RuntimePlatform.OSXPlayer)
 		{
 			// ATACK DOWN
-			if (Input.GetKeyDown(KeyCode.J))
+			if (Input.GetKeyDown(attackKey))
 				ReceiveInputDown("Attack");
 			// SPECIAL DOWN
-			if (Input.GetKeyDown(KeyCode.K))
+			if (Input.GetKeyDown(specialKey))
 				ReceiveInputDown("Special");
 			// DEFEND DOWN
-			if (Input.GetKeyDown(KeyCode.L))
+			if (Input.GetKeyDown(defendKey))
 				ReceiveInputDown("Defend");
 			// JUMP DOWN
-			if (Input.GetKeyDown(KeyCode.I))
+			if (Input.GetKeyDown(jumpKey))
 				ReceiveInputDown("Jump");
 
 			// ATACK UP
-			if( Input.GetKeyUp(KeyCode.J))
+			if( Input.GetKeyUp(attackKey))
 				ReceiveInputUp("Attack");
 			// SPECIAL UP
-			if( Input.GetKeyUp(KeyCode.K))
+			if( Input.GetKeyUp(specialKey))
 				ReceiveInputUp("Special");
 			// DEFEND UP
-			if( Input.GetKeyUp(KeyCode.L))
+			if( Input.GetKeyUp(defendKey))
 				ReceiveInputUp("Defend");
 			// JUMP UP
-			if( Input.GetKeyUp(KeyCode.I))
+			if( Input.GetKeyUp(jumpKey))
 				ReceiveInputUp("Jump");
 
+			// MOVEMENT
+			ReadKeyboardMovement();
+
 		}
 	}
 
 	void LateUpdate()
 	{
-		// LateUpdate runs after every Update in the frame, so values written by touch controls or
-		// the joystick that frame are included.
+		// LateUpdate runs after every Update in the frame, so values written by the keyboard, touch
+		// controls or the joystick that frame are included.
 		pScript.inputVelocity = globalValues.inputVelocity;
 	}
 
@@ -158,6 +177,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the movement keys into the same named inputs the touch controls send. Opposite keys
+	/// held together cancel out. The keyboard writes the shared velocity only while one of its
+	/// directions is held, or once on the frame it is let go, so touch and joystick input are
+	/// otherwise left alone.
+	/// </summary>
+	void ReadKeyboardMovement()
+	{
+		bool left = Input.GetKey(leftKey);
+		bool right = Input.GetKey(rightKey);
+		bool running = Input.GetKey(runKey);
+
+		string horizontal = null;
+		if (left && !right)
+			horizontal = running ? "LeftRun" : "LeftWalk";
+		else if (right && !left)
+			horizontal = running ? "RightRun" : "RightWalk";
+
+		if (horizontal != null)
+			ReceiveContinuousInput(horizontal);
+		else if (keyboardHorizontal != null)
+			ReceiveInputUp(keyboardHorizontal);
+		keyboardHorizontal = horizontal;
+
+		bool up = Input.GetKey(upKey);
+		bool down = Input.GetKey(downKey);
+
+		string vertical = null;
+		if (up && !down)
+			vertical = "Up";
+		else if (down && !up)
+			vertical = "Down";
+
+		if (vertical != null)
+			ReceiveContinuousInput(vertical);
+		else if (keyboardVertical != null)
+			ReceiveInputUp(keyboardVertical);
+		keyboardVertical = vertical;
+	}
+
 	void OnMatchEnd(int stars)
 	{
 		// Removes only this component, ending input handling while the GameObject stays.
@@ -170,6 +229,9 @@
 		if (pScript.Handler != characterHandlers.bot) {
 			enabled = true;
 		}
+		// Keys still held are sent again on the next Update, so the keyboard forgets what it drove.
+		keyboardHorizontal = null;
+		keyboardVertical = null;
 		globalValues.inputVelocity = Vector2.zero;
 	}
 }
